The lab rule tests mostly stop after the first piece of work: one floor finished, one location sent, one OV point edited, the first question refused. Nothing checks what happens when the controller moves on to the next floor or location, or refuses a later STK question. A rule that leaked between floors, or resent something already sent, could pass unnoticed. Please extend the existing tests to follow the work through a second floor, location or question, including taking a control back. All current checks must stay as they are.

The tests I am looking at each establish a rule on one piece of work and then end. The percent test finishes with building 60, section 75 and the other section 0. The sending test ends on an empty queue, the KK test on an empty model once location 71 is marked sent, and the OV test with one sent row still returned. The alert test refuses only the first question. Each of those endings is where a real controller would start on the next floor or location.

That matters because the likely mistakes in this area concern scope. A skip that ignores the chosen floor, or a send list that picks up a location already marked sent, is hard to notice while only one item is in play. The endings already leave the database in a useful state for a second step, so I continue from there inside the same tests. Separate tests would have to rebuild the same state first and would say less about the sequence.

For the percents, the comment above the last check gives the arithmetic: five rows in the building with three handled, and three of four in section 11. Finishing point 3 on floor 112 adds one row to each count. The expected values become four of five, which is 80, and four of four, which is 100, with the other section still at 0. Under the present lines the section never reaches 100 and floor 112 is never seen finished, so an error at that upper end goes unseen.

I then take point 3 back with `UnSavePoint` and expect the floor to need control again, the floor percents to return to 100 and 0, and the schedule to return to 60, 75 and 0. Returning to the exact earlier figures is stronger than checking that the percent drops, because it also shows that floor 111 is not disturbed. No quantity is saved for floor 112 in this step, so the floor has to count as finished on its point alone.

In the sending test, point 2 has just been queued and marked sent when the queue is found empty. I switch to floor 112 and skip it with code 3. The queue should then hold only point 3. If a skip reached beyond the chosen floor, or if sent rows came back, point 2 would appear beside it. Un-skipping on 112 should clear the done time of point 3 and empty the queue again, while point 2 on floor 111 keeps its own code 2. That last check guards against the un-skip reaching too far.

I do not assert the skip code of point 3 after the un-skip. The done time and the queue are what decide whether the row goes out, probably because the queue rests on the done time, and those are the two results I want fixed. The code is checked right after the skip, where its value is the point of the step.

For KK, location 71 has been sent and the next model has no locations. I control point 83 in location 72 with 45 percent and ask for the model again. It should carry location 72 and point 83 only, with the 45 percent, and nothing from 71. Marking it sent should leave the model empty once more. I leave the SMR rows out of this check, because whether they are narrowed to the model's locations still has to be checked, and a guess has no place in a test.

The OV rule is a little unusual: after `SetOvSended` the edited row is still returned, with `send` set. So a second edit must not be expected to stand alone. After saving point 2 on floor 112 at 90 percent, I expect two rows, point 1 still at 55 and point 2 at 90 against its downloaded 70. I sort by `id_point`, since the order of that query is not what this test is about. I also make no claim about the `send` flag of the second row, because whether the earlier marking touches unedited rows is still to be checked.

For the alert, the present check shows that no dialog remains after Нет to the first question, but whether a save slipped through only surfaces in the later total of three. I check the count right there, where it must still be 1. Then I run the walk again, confirm the first question, see Полы with its comment Проверить уклон, and answer Нет. No dialog may remain and the count must still be 1. Confirming one question must not be enough to save.

This keeps the later statement that the count reaches 3 true, since neither refused walk adds to it. Everything I add follows the existing checks in their own tests, except in the alert test, where it comes before the final count of three, so no earlier expectation changes its value or its starting state. Apart from the sort, I use only calls these tests already make, and I keep the percent comparisons for KK and OV in the tuple form used there, so the new checks need no helper or import.

@@ -102,6 +102,21 @@
         // with 3 handled (both rows of point 1, plus point 2), giving 60; section 11 has 3 of 4,
         // giving 75; section 12's one row gives 0.
         Assert.Equal(new[] { (1, 60), (2, 75), (2, 0) }, lab.GetControlScheduleProc().Select(c => (c.id_type, c.procent)));
+
+        // Finishing point 3 on floor 112, which has no quantity to wait for, makes it 4 rows of 5
+        // in the building and 4 of 4 in section 11.
+        lab.id_sublayer1 = 112;
+        var other = L4(3);
+        other.time_done = DateTime.Now;
+        lab.SavePoint(other);
+        Assert.False(lab.GetFloorNeedToControlv2(1, 11, 112));
+        Assert.Equal(new[] { 100, 100 }, lab.GetFloorsProc().Select(c => c.procent));
+        Assert.Equal(new[] { (1, 80), (2, 100), (2, 0) }, lab.GetControlScheduleProc().Select(c => (c.id_type, c.procent)));
+        // Taking point 3 back restores the earlier figures and leaves floor 111 finished.
+        lab.UnSavePoint(L4(3));
+        Assert.True(lab.GetFloorNeedToControlv2(1, 11, 112));
+        Assert.Equal(new[] { 100, 0 }, lab.GetFloorsProc().Select(c => c.procent));
+        Assert.Equal(new[] { (1, 60), (2, 75), (2, 0) }, lab.GetControlScheduleProc().Select(c => (c.id_type, c.procent)));
     }
 
     [Fact]
@@ -131,6 +146,18 @@
         Assert.Equal(new[] { 2 }, lab.GetControlPointsForSend().Select(c => c.id_l4));
         lab.SetControlPointsAllSend();
         Assert.Empty(lab.GetControlPointsForSend());
+
+        // Skipping floor 112 queues only its own point 3; point 2, already sent, stays out.
+        lab.id_sublayer1 = 112;
+        lab.SkipAllFloor(3);
+        Assert.Equal(3, L4(3).skipped);
+        Assert.Equal(new[] { 3 }, lab.GetControlPointsForSend().Select(c => c.id_l4));
+        // Un-skipping floor 112 takes point 3 off the queue and leaves the skip of floor 111.
+        lab.UnSkipAllFloor();
+        Assert.Equal(DateTime.MinValue, L4(3).time_done);
+        Assert.Empty(lab.GetControlPointsForSend());
+        lab.id_sublayer1 = 111;
+        Assert.Equal(2, L4(2).skipped);
     }
 
     [Fact]
@@ -199,6 +226,17 @@
         // The saved 65 percent goes out while the stored downloaded percent stays 30.
         Assert.Equal((65, 30, "Скол", 91), (model.points[0].procent, lab.GetConcreteControlPointInfo(71)[0].downloaded_procent.Value, model.points[0].lab_comment, model.pointSmrs.Single().id));
         // Marking 71 sent leaves no location for the next model.
+        lab.SetPointsSend(model.locations.Select(c => c.id).ToList());
+        Assert.Empty(lab.GetModelToSaveKK().locations);
+
+        // Location 72, controlled after that, goes out alone: nothing of the sent 71 comes back.
+        var later = lab.GetConcreteControlPointInfo(72);
+        (later[0].procent, later[0].real_control_time) = (45, DateTime.Now);
+        lab.SaveKKPoints(later, new());
+        model = lab.GetModelToSaveKK();
+        Assert.Equal(new[] { 72 }, model.locations.Select(c => c.id));
+        var sentPoint = Assert.Single(model.points);
+        Assert.Equal((83, 45), (sentPoint.id, sentPoint.procent));
         lab.SetPointsSend(model.locations.Select(c => c.id).ToList());
         Assert.Empty(lab.GetModelToSaveKK().locations);
     }
@@ -223,6 +261,15 @@
         // After SetOvSended the row is still returned, now with send set.
         Assert.True(Assert.Single(lab.GetOVToSend()).send);
         Assert.True(lab.HaveNotSendOV());
+
+        // Point 2 of floor 112, saved after that, joins point 1 in the list and leaves its 55 alone.
+        var other = lab.GetOvPoints(1, 11, 112);
+        other[0].procent = 90;
+        lab.SaveOVPoints(other);
+        var both = lab.GetOVToSend().OrderBy(c => c.id_point).ToList();
+        Assert.Equal(2, both.Count);
+        Assert.Equal((1, 55), (both[0].id_point, both[0].procent));
+        Assert.Equal((2, 90, 70), (both[1].id_point, both[1].procent, both[1].downloaded_procent.Value));
     }
 
     [Fact]
@@ -249,6 +296,14 @@
         StoProcentAlert.StoProcentAlertDO(at100, () => saved++);
         // Answering Нет to the first dialog ends the walk with no further dialog and no save.
         Assert.DoesNotContain("dialog:", s.Do("button Нет", "wait", "screen"));
+        Assert.Equal(1, saved);
+
+        // Нет to the second question ends the walk too: the first confirm alone saves nothing.
+        StoProcentAlert.StoProcentAlertDO(at100, () => saved++);
+        Assert.Contains("dialog: Полы\n  message: Проверить уклон", s.Do("button Подтвердить", "screen"));
+        Assert.DoesNotContain("dialog:", s.Do("button Нет", "wait", "screen"));
+        Assert.Equal(1, saved);
+
         // A list with only STK 7, whose comment is empty, saves without a dialog; so does any list
         // while Lab.labclass is null, which makes the count 3.
         StoProcentAlert.StoProcentAlertDO(at100.Skip(1).Take(1).ToList(), () => saved++);
